When a print job ends with an error, its images are thrown away along with the job, provided the job was marked to delete its image. The operator is left with a failed print and no file to look at or send again. I'd like a setting that keeps the images of jobs canceled with error, while completed jobs are still cleaned up as they are today. The setting should be off unless someone turns it on, so that existing installations behave exactly as before.

Right now the handler treats the two end states the same way. When a job reports NotifyJobCompleted or NotifyJobCanceledWithError, the outer if is entered. For a model with DeleteImage set, the front image is deleted, then the back unless it is empty or the shared blank resource, and then the model is removed from the cache. Finally an AddRecordCommand is sent. Nothing in that branch looks at which of the two statuses arrived. So a job that failed loses its files just like one that printed fine, and after that there is nothing left to retry from.

What I want is an opt-in switch that skips the deletion for jobs canceled with error. Completed jobs stay untouched. The metrics record still goes out for every finished job, and the MediatR status notification before it is unaffected. A model whose files are kept should simply stay in the cache. That matches the rule the existing comment already states for models whose files remain: staying cached keeps PrintRepository's batch Print from queuing the same files again. If the model were removed while its files remained, the batch printer would probably pick the file up again and could loop on a printer that keeps failing. Keeping it cached avoids that and leaves reprinting as a deliberate action.

To carry the setting, I am adding a small public options class next to the service, with one bool property that defaults to false. The service takes it as IOptions<T>. The hosted service is registered with AddHostedService and constructed by the container. The generic host registers the open-generic options services, so IOptions of an unconfigured type resolves to a default instance. That means the existing registration keeps working unchanged and behaves as today. Anyone who wants the new behavior calls Configure for the options type. The class has to be public for that, which is why it is not internal like the service. I read Value once in the constructor. The service is a singleton that lives for the whole host, and IOptionsMonitor for live reloading would be more machinery than one flag justifies.

I considered keying the option off DeleteImage itself, or adding a per-job setting to PrintModel. The first would change what DeleteImage means for completed jobs. The second would reach into other layers and into how jobs are submitted. A service-level option touches only this file and expresses exactly the policy wanted: failed jobs keep their images.

In the handler I compute keepImages as the option being set and the status being NotifyJobCanceledWithError. I then put !keepImages first in the existing short-circuit chain. When it is true, DeleteFile is never called, neither the front nor the back is touched, and _cache.Remove is skipped, because it sits inside that if. The AddRecordCommand stays outside the inner if, so it is still sent. The comment explaining the short-circuit needs rewording to mention the kept case. The file header says finished jobs' images are deleted, so it gets a sentence about the option as well.

Take a cached model with DeleteImage true, a front image and a non-blank back, and an event with status NotifyJobCanceledWithError. With the current lines, both files are deleted, the model leaves the cache and the record is sent. With the new lines and the option off, the result is the same, because keepImages is false. With the option on, both files stay, the model stays in the cache with Status "NotifyJobCanceledWithError", and the record is still sent. If the same job had reported NotifyJobCompleted with the option on, keepImages is false and deletion proceeds as before.

Edge cases: a job rebuilt through PrintMapper.Map has DeleteImage unset, so nothing is deleted for it regardless of the option. Statuses other than the two terminal ones never reach this branch, so the option has no effect on them. A postcard whose back is the blank resource behaves the same as now when deletion happens.

A test should drive the handler through a fake ILitePrintService raising PrintEvent. It should check three things. First, with the option on, a canceled-with-error job keeps both files and stays cached, and the record is still sent. Second, with the option on, a completed job is still deleted and removed. Third, with the option at its default, a canceled-with-error job is deleted as it is today.

@@ -4,7 +4,8 @@
  * refreshed if present, and is then announced through MediatR. StartAsync subscribes the handler
  * and StopAsync unsubscribes it, so events are handled only between those two calls. When a job
  * ends, either completed or canceled with error, the image files of models marked DeleteImage are
- * deleted, the model leaves the cache, and a metrics record is sent.
+ * deleted, the model leaves the cache, and a metrics record is sent. LitePrintPrintEventOptions can
+ * keep the images of jobs canceled with error instead; those models then stay cached.
  */
 using HotFolderPrint.Application;
 using HotFolderPrint.Application.FileSystem;
@@ -15,8 +16,22 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using System.Linq;
 namespace HotFolderPrint.Adapters.LitePrint.Print;
+
+/// <summary>
+/// Settings for the handling of LitePrint print events.
+/// </summary>
+public sealed class LitePrintPrintEventOptions
+{
+    /// <summary>
+    /// When true, the image files of a job that ends canceled with error are kept even if its
+    /// model is marked DeleteImage, and the model stays cached. Completed jobs are cleaned up as
+    /// usual. Defaults to false.
+    /// </summary>
+    public bool KeepImagesOfFailedJobs { get; set; }
+}
 
 internal sealed class LitePrintPrintEventHostedService : IHostedService
 {
@@ -24,13 +39,15 @@
     private readonly IListCache<PrintModel> _cache;
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<LitePrintPrintEventHostedService> _logger;
+    private readonly LitePrintPrintEventOptions _options;
 
-    public LitePrintPrintEventHostedService(ILitePrintService litePrint, IListCache<PrintModel> cache, IServiceProvider serviceProvider, ILogger<LitePrintPrintEventHostedService> logger)
+    public LitePrintPrintEventHostedService(ILitePrintService litePrint, IListCache<PrintModel> cache, IServiceProvider serviceProvider, ILogger<LitePrintPrintEventHostedService> logger, IOptions<LitePrintPrintEventOptions> options)
     {
         _litePrint = litePrint;
         _cache = cache;
         _serviceProvider = serviceProvider;
         _logger = logger;
+        _options = options.Value;
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -79,9 +96,15 @@
             await mediator.Publish(new PrintModelStatusChangedEvent(printModel));
             if (printJobModel.Status == global::LitePrint.ImageStatus.NotifyJobCompleted || printJobModel.Status == global::LitePrint.ImageStatus.NotifyJobCanceledWithError)
             {
-                // The && short-circuits, so DeleteFile runs only for DeleteImage models, and the
-                // back is considered only after the front was deleted.
-                if (printModel.DeleteImage && fileSystem.DeleteFile(printModel.ImageFilename))
+                // A job canceled with error keeps its images when the options ask for it, so the
+                // files can be inspected or printed again by hand. Nothing is deleted for such a
+                // model, so it stays cached like any other model whose files remain.
+                var keepImages = _options.KeepImagesOfFailedJobs
+                    && printJobModel.Status == global::LitePrint.ImageStatus.NotifyJobCanceledWithError;
+
+                // The && short-circuits, so DeleteFile runs only for DeleteImage models whose
+                // images are not kept, and the back is considered only after the front was deleted.
+                if (!keepImages && printModel.DeleteImage && fileSystem.DeleteFile(printModel.ImageFilename))
                 {
                     // a postcard's back is the shared blank resource image, which stays
                     if (string.IsNullOrEmpty(printModel.ImageFilenameBack) || printModel.ImageFilenameBack == ResourceFileExt.GetResourceFileInfo("./Res/BlankImage.jpg").FullName
